Saving a tables file truncates it and writes it in place. If writing the tables fails partway, the error is logged but the file on disk is left half-written. The only good copy is then the one in memory, and it may be what caused the failure. Callers need an opt-in way to ask the save to keep a copy of the existing file beside it first, and to put the previous contents back if the write fails. If that copy cannot be made, the file should not be overwritten. Existing callers must behave exactly as they do now.

SaveQTF sets the global name and creator project, then opens a StreamWriter on the full path with append false. That truncates the file before a single table is serialised. QTFParsingClass.SaveToTablesFile then writes into it. If it throws, the catch records an ERR_Save_Fail fault in the EntryLog. The writer is still closed and the method returns true. Whatever had been written by that point is what stays on disk. DtLastChangedQTF is then taken from the truncated file, so later lock checks also treat the damaged file as current. Nothing in the method keeps the previous contents anywhere.

I want callers to be able to ask for protection without changing the ones that exist. Every current call passes four arguments, so I add a trailing optional parameter, keepBackup, defaulting to false. With the default, every line of the method behaves as today.

When keepBackup is true and the file already exists, the file is copied to the same path with a fixed suffix appended, held in a private constant BackupSuffix set to ".bak". File.Copy is called with overwrite true, so a leftover backup from an earlier save is replaced. Appending the suffix rather than swapping the extension keeps the original extension visible and avoids clashing with other files in the project folder. A first save of a new file has nothing to keep, so the copy is skipped and the save goes ahead as usual.

If the copy throws, I show ex.Message in the same message box style the writer failure uses, and return false before the StreamWriter is created. The caller explicitly asked not to overwrite without a copy, so going on would defeat the option. I reuse no other AllTexts message here, because none of them describes a failed backup. The exception text names the problem well enough. A likely way for this to happen is the file still being held open read-write by LockTheQTF. In that case the StreamWriter would probably fail the same way anyway, so no working save is lost.

The catch around SaveToTablesFile now also sets a saveFailed flag. After sw.Close(), if a backup was made and the save failed, the backup is copied back over the partial file. I test the flag rather than ela.HasContents, so the condition states exactly what it means. If that restore throws, the fault goes into the same log with ERR_Save_Fail against the backup name, and the backup is left in place for the user.

DtLastChangedQTF is still read after all of this, so it reflects whatever is on disk. The comment there stays true. The return value after a serialisation fault stays true, as documented, and the log dialog is shown as before.

I considered writing to a temporary file and renaming it over the original on success. That would change behaviour for every caller and move the file's identity on disk. It also still leaves no copy of the earlier version for the user to fall back on. The backup copy is simpler, opt-in, and gives both protections. The summary of SaveQTF has to be rewritten, because its statement that false comes only from a failed writer stops being true when the option is on.

Take fileName C:\p\t.qtf and a SaveToTablesFile that throws halfway. Today, with any arguments, t.qtf ends up truncated, the log shows the fault, and SaveQTF returns true. With the new option on, t.qtf.bak holds the old contents, t.qtf is restored from it, the log shows the fault, and the return is still true. If t.qtf.bak cannot be written, the new code returns false, and t.qtf is untouched because no writer was opened. With keepBackup left false, the result matches today in every case.

A test should pin down the following. The default call creates no .bak file. With the option, a successful save leaves a .bak equal to the old file and the new contents in place. A failing save leaves the file equal to the backup. A failing copy returns false and does not change the file.

@@ -462,18 +462,43 @@
             return;
         }
 
+        // Appended to the full path to name the copy that SaveQTF keeps when a backup is asked for.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Sets the global name to the file name part of the path and the creator to the project
-        /// name, then overwrites the whole file in UTF-8 with a byte order mark. Returns false only
-        /// if the writer cannot be created. Serialisation faults are logged, the writer is still
-        /// closed, and true is returned.
-        /// </summary>
-        static public bool SaveQTF(object Owner, ProjectDetailsPortable Pdp, ProjectSettings psMain, TablesDetailsClassic tdc)
+        /// name, then overwrites the whole file in UTF-8 with a byte order mark. When keepBackup is
+        /// set and the file already exists, its previous contents are first copied to the path with
+        /// BackupSuffix appended; if that copy fails, nothing is written and false is returned.
+        /// Otherwise false is returned only if the writer cannot be created. Serialisation faults
+        /// are logged, the writer is still closed, and true is returned; when a backup was made,
+        /// it is copied back over the partly written file first.
+        /// </summary>
+        static public bool SaveQTF(object Owner, ProjectDetailsPortable Pdp, ProjectSettings psMain, TablesDetailsClassic tdc, bool keepBackup = false)
         {
             string fileName = tdc.StrFullPath;
 
             tdc.StrGlobalName = Path.GetFileName(tdc.StrFullPath);
             tdc.StrCreatorProject = Pdp.ProjectName;
+
+            string backupName = fileName + BackupSuffix;
+            bool backupMade = false;
+            bool saveFailed = false;
+            // A first save of a new file has no earlier contents to keep, so no copy is made.
+            if (keepBackup && File.Exists(fileName))
+            {
+                try
+                {
+                    File.Copy(fileName, backupName, true);
+                    backupMade = true;
+                }
+                catch (Exception ex)
+                {
+                    // The caller asked for a backup, so the file is not overwritten without one.
+                    MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return (false);
+                }
+            }
 
             StreamWriter sw;
             try
@@ -497,8 +522,22 @@
             catch (Exception ex)
             {
                 ela.AddFault(fileName, AllTexts.ERR_Save_Fail, ex);
+                saveFailed = true;
             }
             sw.Close();
+            // A failed serialisation leaves a partly written file, so the previous contents are put
+            // back when a backup exists. If that fails too, the backup stays for the user.
+            if (backupMade && saveFailed)
+            {
+                try
+                {
+                    File.Copy(backupName, fileName, true);
+                }
+                catch (Exception ex)
+                {
+                    ela.AddFault(backupName, AllTexts.ERR_Save_Fail, ex);
+                }
+            }
             tdc.DtLastChangedQTF = File.GetLastWriteTimeUtc(fileName); // NB don't do this until after save, so there is status report pair of editor window and library
 
             if (ela.HasContents)
